A config list with a bad entry, such as a stray letter in "1,x,3", makes the number-list parsers fail with only the bare "Input string was not in a correct format." That message says nothing about which entry or which list is at fault. The error should name the failing entry, its position and the whole text, so broken table data can be found quickly.

`toIntArray` and `toFloatArray` split the text with `splitList` and then call `int.Parse` or `float.Parse` on each trimmed item, with no handling around them. When a table field holds something that is not a number, the runtime's generic `FormatException` comes out. Its message carries neither the offending item nor the source string. These lists come from game data, such as skill buff lists and dummy rotations, so the person who has to fix the row is left guessing which field is wrong.

I want to keep the exception type. Callers that catch `FormatException` today must behave the same. So I catch `FormatException` around each parse and rethrow a new `FormatException`, with the original attached as the inner exception and a message built by one small shared helper. The helper takes the whole list, the item's index, the raw item and what was expected ("an integer" or "a number"). A single helper keeps the two messages worded alike. I do not turn bad items into zeros or skip them. That would hide broken data and change results. `toBoolArray` never throws, so it stays as it is.

Take the input "1,x,3" to `toIntArray`. Today it throws "Input string was not in a correct format." After the change it throws "Item 2 ("x") of list "1,x,3" is not an integer". For `toFloatArray("0,90,a")` the message becomes "Item 3 ("a") of list "0,90,a" is not a number". Item positions are counted from 1, to match how `toIntArray(s, index)` counts groups. That overload calls `toIntArray` on a single group, so its message names the group rather than the full text. That is still enough to find the row. A whitespace-only item trims to "", so the message shows ("") at that position. Overflow still throws `OverflowException` unchanged, because only format errors are wrapped.

A test should check three things. Valid lists parse exactly as before. A bad item raises `FormatException`. The message contains the item, its 1-based position and the whole list, and the inner exception is the original one.

@@ -85,12 +85,27 @@
         return s.Split(new char[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // Message for an item of list s that could not be read; index counts from 0, shown from 1.
+    static string listItemError(string s, int index, string item, string expected)
+    {
+        return string.Format("Item {0} (\"{1}\") of list \"{2}\" is not {3}", index + 1, item.Trim(), s, expected);
+    }
+
     public static int[] toIntArray(string s)
     {
         string[] items = splitList(s);
         int[] values = new int[items.Length];
         for (int i = 0; i < items.Length; i++)
-            values[i] = int.Parse(items[i].Trim());
+        {
+            try
+            {
+                values[i] = int.Parse(items[i].Trim());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(listItemError(s, i, items[i], "an integer"), e);
+            }
+        }
         return values;
     }
 
@@ -109,7 +124,16 @@
         string[] items = splitList(s);
         float[] values = new float[items.Length];
         for (int i = 0; i < items.Length; i++)
-            values[i] = float.Parse(items[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        {
+            try
+            {
+                values[i] = float.Parse(items[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(listItemError(s, i, items[i], "a number"), e);
+            }
+        }
         return values;
     }
 
